The example only rejects PROGRAMME_DB when the variable is missing entirely. If it is set but empty, blank, or names no host, the example goes on and fails later with a connection error that never mentions PROGRAMME_DB. It should stop at the start with a message naming the variable.

Today the connection string comes from `Environment.GetEnvironmentVariable("PROGRAMME_DB") ?? throw ...`, so only a null value is caught. An empty string passes the null-coalescing check, and `NpgsqlConnectionStringBuilder("")` accepts it. The Database is set to programme_example, and nothing complains until the data source builder is built. That probably fails there with an Npgsql complaint about a missing host. A value such as `Username=app`, a fragment left over from a half-written script, behaves the same way because Host stays null. Either way the error surfaces several steps away from its cause and says nothing about the variable.

I want the checks in one place that reads like the rest of the setup. Stretching the existing expression with more `?? throw` arms or inline conditionals would make the first statement hard to read. Instead I move the reading into a small static local function, ReadConnectionString, declared after the last top-level statement and before the type declarations, which is one of the places C# lets it sit. The function does three things in order. It rejects a null or whitespace value with the same "is not set" message as today. It parses the value and rejects it when `builder.Host` is null or blank. It then sets Database to programme_example as before and returns the connection string. The top-level code keeps the name `connectionString`, so the data source builder line is untouched. The comment above it now says the value must name a host.

Examples: with PROGRAMME_DB set to "", the present lines throw nothing at startup. The new lines throw InvalidOperationException "PROGRAMME_DB is not set: run the example through scripts/with-postgres". With `Username=app`, the new lines throw "PROGRAMME_DB names no host" before any data source is built. A normal value with Host=localhost behaves exactly as before.

A value that does not parse at all still throws from the builder's constructor, as it does today. This does not touch the enum registration or the ProgrammeContext type that the tests construct.

@@ -13,11 +13,9 @@
 // status in an enum column, a domain event published through MediatR to the handler below, and
 // replication and is-up messages sent through JSON and read back. One data source, built after the
 // enum registration, serves both database contexts, so every connection carries the enum mappings.
-// PROGRAMME_DB must be set; its database name is replaced so the example works in a database of
-// its own.
-var connectionString = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("PROGRAMME_DB")
-    ?? throw new InvalidOperationException("PROGRAMME_DB is not set: run the example through scripts/with-postgres"))
-    { Database = "programme_example" }.ConnectionString;
+// PROGRAMME_DB must be set to a connection string that names a host; its database name is replaced
+// so the example works in a database of its own.
+var connectionString = ReadConnectionString();
 var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
 // Registered on the builder before Build, since the built data source takes its type mappings from
 // the builder; the schema name matches the one given to UseProgrammeEnums.
@@ -67,6 +65,21 @@
 // The is-up message is read back from an empty JSON object.
 Console.WriteLine($"Sent {nameof(ProgrammeIsUp)}: {JsonSerializer.Serialize(new ProgrammeIsUp())}, received: {JsonSerializer.Deserialize<ProgrammeIsUp>("{}")}");
 
+// Reads PROGRAMME_DB and points it at the example's own database. An empty value, or one that names
+// no host, stops the example here with a message naming the variable, instead of failing later at
+// the first connection.
+static string ReadConnectionString()
+{
+    var value = Environment.GetEnvironmentVariable("PROGRAMME_DB");
+    if (string.IsNullOrWhiteSpace(value))
+        throw new InvalidOperationException("PROGRAMME_DB is not set: run the example through scripts/with-postgres");
+    var builder = new NpgsqlConnectionStringBuilder(value);
+    if (string.IsNullOrWhiteSpace(builder.Host))
+        throw new InvalidOperationException("PROGRAMME_DB names no host: run the example through scripts/with-postgres");
+    builder.Database = "programme_example";
+    return builder.ConnectionString;
+}
+
 /// <summary>
 /// A session row whose status is stored as the programme.session_status enum type.
 /// </summary>
